When writing to the journal's trace source fails, the entry is lost. Trace receives only the exception, with no sign of which action or document was being journaled, even though the record was already built. A tracing failure should leave the whole entry in Trace next to its cause, and should not trigger a second, shortened line in the journal. Entries that cannot be built or serialized should still produce the short line.

AddJournalRecord puts three steps under one try: building the record, serializing it, and handing the JSON to the trace source. The outer catch cannot tell which step threw, so it always assumes the record is unusable and traces "{0}: {1}" from the action and the exception message. That suits a factory or serializer failure. It is wrong when TraceInformation throws, because the JSON is complete by then and is simply dropped. The short line goes to the same trace source that has just failed, and if it fails too, the bare inner catch writes only ex.ToString() to Trace. Neither the action nor the JSON is part of that text.

Take action "CheckIn" with docId "D1" and a listener that throws an IOException with message "disk full" on every write. Today the JSON attempt throws, "CheckIn: disk full" throws as well, and Trace gets the IOException text alone. Any listener placed ahead of the failing one sees both the JSON and the short line for a single action. With the steps separated, the trace source is called once, and Trace gets the JSON containing "CheckIn" and "D1", followed by the IOException. If instead the factory throws with message "bad status" and the listener is healthy, the journal gets "CheckIn: bad status" both before and after.

I could just add journalAction to the last Trace.WriteLine, but that would still lose the document, the user and everything else in the record, and it would keep the misleading second line. Splitting the work in two is cleaner: the first try settles the text of the entry, either JSON or the short line, and the second only delivers it. Formatting the short line up front with string.Format gives the same text, and it then goes through the single-string TraceInformation overload the JSON already uses, so braces in an exception message are treated no differently from braces in the JSON.

Both stages can fail for the same entry. The present code then writes the full record exception to Trace and silently discards the one from the trace source. I want both, so the first exception is kept in a local and appended after the delivery exception. The category string stays as it is, since someone may be filtering on it. One trade-off is deliberate: if a write fails only momentarily, the short line no longer gets its second chance at the journal, but Trace holds the full entry instead. An exception from Trace.WriteLine itself still reaches the caller, as it does now.

A test should attach a throwing listener and a recording Trace listener, then check that the action and document id arrive together with the exception and that the throwing listener is called once. A second case should make the factory fail with a working listener and pin the short line; a third should fail both and expect both exceptions. The summary at the top also needs to say that the entry goes to Trace.

@@ -3,7 +3,7 @@
  * record construction in a lambda and passes it to AddJournalRecord. That method builds the
  * record, serializes it with Json.NET and traces it at information level. If building or
  * serializing throws, a short line made from the action and the exception message is traced
- * instead. If that also fails, the full exception goes to Trace.
+ * instead. If tracing itself fails, the entry and the full exception go to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +67,40 @@
         /// </summary>
         private static void AddJournalRecord(Func<object> getJournalRecord, string journalAction)
         {
+            string entry;
+            Exception recordError = null;
+
             try
             {
                 var journalRecord = getJournalRecord();
 
                 // The record's JSON is the whole traced message, so its property names become the
                 // journal's format.
-                traceSource.Value.TraceInformation(JsonConvert.SerializeObject(journalRecord));
+                entry = JsonConvert.SerializeObject(journalRecord);
             }
             catch (Exception ex)
             {
-                try
+                // First fallback: the entry is only the action and the exception message, skipping
+                // serialization.
+                recordError = ex;
+                entry = string.Format("{0}: {1}", journalAction, ex.Message);
+            }
+
+            try
+            {
+                traceSource.Value.TraceInformation(entry);
+            }
+            catch (Exception ex)
+            {
+                // Last fallback, for when the trace source itself throws. It writes the entry and
+                // the full exceptions to the Trace listeners under a category that names the journal.
+                var details = entry + Environment.NewLine + ex;
+                if (recordError != null)
                 {
-                    // First fallback: traces only the action and the exception message, skipping
-                    // serialization.
-                    traceSource.Value.TraceInformation("{0}: {1}", journalAction, ex.Message);
+                    details += Environment.NewLine + recordError;
                 }
-                catch
-                {
-                    // Last fallback, for when the trace source itself throws. It writes the full
-                    // exception to the Trace listeners under a category that names the journal.
-                    Trace.WriteLine(ex.ToString(), "Cannot Trace to renviDexJournal");
-                }
+
+                Trace.WriteLine(details, "Cannot Trace to renviDexJournal");
             }
         }
 
